Closing the colour picker clears every tick on the monitor picture. Someone who has coloured a group of lights and wants to try another colour on the same group has to tick each one again. The window hosting the panel should be able to bring back the lights of the last pick, select-all included, and have the picker open for them once. It should also be able to ask whether that is possible right now. Nothing should happen when there is no earlier pick, when lights are already ticked, or when the device in use belongs to another panel. Ordinary picking stays as it is.

The panel treats every pick as a one-off. The opening comment says so outright: each reported colour goes to every ticked light, or to all lights under select-all, and closing the picker unticks every box, so the next pick starts empty. The close handler begins by making mainCbColor clickable again and unticking it. After that nothing records which lights belonged together, so trying a second colour on the same group means rebuilding the group by hand.

The most direct idea is to leave the ticks in place on close, perhaps behind a switch. I decide against it. A tick is what opens the picker, so a box that stays ticked has to be unticked and ticked again before the picker returns. Select-all would be worse, because its flag would stay on and CbSelect_led returns early while that flag is set. Keeping the clearing and remembering the group separately leaves the ordinary flow alone.

The moment of remembering matters. It has to come first in the close handler, before mainCbColor is unticked, otherwise the box that opened the picker would be missing from the group. The select-all flag has to be read then too, since the opening comment says that unticking clears it. So ColorPickerPopup_Closed starts with a call to RememberTickedLights, which stores the ticked boxes and the flag together.

The picker is shared, so its close event probably reaches this panel for picks made on other panels as well. Those normally leave no ticks here, and storing an empty group would wipe a useful one. I therefore keep the previous group when nothing is ticked. I also skip storing when the view model reports another version than _mysticver, because a select-all made for another panel might tick boxes here through the shared view model, and that is not a pick on this panel.

Bringing a group back raises the question of how often the picker opens. Past its early returns, CbSelect_led calls OpenColorPicker for each tick, so restoring three lights naively would open it three times in a row, each time from a different box. I set _reselecting while all but the final light are ticked and let the handler return early in that state. The final light is ticked with the flag off, so it goes through the usual path: placement, opening, and becoming mainCbColor. Its position decides where the popup appears, which is reasonable since it belongs to the group.

Select-all takes another path. If the last pick had it on, ticking RbColorSelectAll alone should be enough, because its own Checked handler probably ticks the lights and opens the picker just as it does for a click. Ticking the lights one by one would lose the difference between all lights and a group that happens to hold every light. If somebody starts with select-all and then unticks one light, the flag should already be off at close, and the remaining lights are stored as an ordinary group.

Take the lights with tags 2, 5 and 7. Today they are ticked, coloured and gone once the picker closes, and the host has no member to get them back. With the new members, the close stores those three boxes and CanReselectLastLights becomes true once the ticks are cleared. Calling ReselectLastLights ticks 2 and 5 quietly, assuming the boxes sit in that order in the panel, then ticks 7, which opens the picker once with all three ticked. With a single light stored, the quiet loop has nothing to do and that one box opens the picker.

The host needs to know when to offer this, so the condition is a readable property and the method relies on the same one. It is false before the view model is set, because the null-conditional comparison with _mysticver fails, and false before any pick has been stored. It is also false while any light is ticked, so a call cannot mix an old group into one being built. In all those cases the method returns without touching a box.

Both members are additions to the class, and I leave IStaticPanel alone so that other panels need not implement anything. MAG270CR_Ver6_StaticPanel derives from this class, so it gets the same ability, checked against its own version, and compiles as before. The group holds box references from one panel instance, so it lasts only as long as that panel does, and nothing is saved.

A test should pin down that three stored lights come back ticked with exactly one picker opening, and that a select-all pick comes back as select-all. It should also check that a close event with no ticks here keeps the earlier group, and that a call made with a light already ticked, or with another version reported, changes nothing. Whether the popup sits well beside the final light still has to be checked in the running window.

@@ -3,7 +3,9 @@
  * through one shared colour picker. Ticking a light or the select-all box opens the picker, and
  * each colour it reports is written to the solid colour and gradient stops of every ticked light,
  * or of all lights when select-all is on. Closing the picker unticks every box, which also clears
- * select-all, so each pick starts from an empty selection. Colour writes and the close
+ * select-all, so each pick starts from an empty selection. The lights of the last pick are
+ * remembered first, and ReselectLastLights ticks them again and reopens the picker for them.
+ * Colour writes, the remembering and the close
  * notification happen only when the view model reports this panel's version (V4, or that of a
  * panel that reuses this layout). The view model is read
  * from DataContext on load, and the select handlers do nothing before then.
@@ -40,6 +42,13 @@
         private ColorPickerControl ColorPicker;
 
         /// <summary>
+        /// Lights that were ticked when the picker last closed on a pick of this panel.
+        /// </summary>
+        private CheckBox[] _lastlights = new CheckBox[0];
+        private bool _lastselectall = false;
+        private bool _reselecting = false;
+
+        /// <summary>
         /// For a panel of the same layout on another firmware version.
         /// </summary>
         protected MAG271R_StaticPanel(NuvotonVer version) : this()
@@ -70,6 +79,12 @@
                 return;
             }
             
+            // While a remembered group is ticked again, only its last light opens the picker.
+            if (_reselecting)
+            {
+                return;
+            }
+
             CheckBox f = sender as CheckBox;
 
             ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, ColorPickerPlacement);
@@ -92,6 +107,9 @@
 
         private void ColorPickerPopup_Closed(object sender, EventArgs e)
         {
+            // Has to come before any untick, which would drop lights and the select-all flag.
+            RememberTickedLights();
+
             if (mainCbColor != null)
             {
                 mainCbColor.IsHitTestVisible = true;
@@ -197,6 +215,55 @@
             }
         }
 
+        private void RememberTickedLights()
+        {
+            CheckBox[] ticked = ColorPanel.Children.OfType<CheckBox>().Where(f => f.IsChecked.Value).ToArray();
+
+            // The shared picker also closes for picks on other panels; those must not replace
+            // the group remembered here.
+            if (ticked.Length == 0 || currentviewmodel?.CurrentDeviceVer != _mysticver)
+            {
+                return;
+            }
+
+            _lastlights = ticked;
+            _lastselectall = currentviewmodel.ColorSelectAll;
+        }
+
+        /// <summary>
+        /// True when a last pick is remembered, no light is ticked and the device is this panel's.
+        /// </summary>
+        public bool CanReselectLastLights => currentviewmodel?.CurrentDeviceVer == _mysticver
+            && _lastlights.Length > 0
+            && !ColorPanel.Children.OfType<CheckBox>().Any(f => f.IsChecked.Value);
+
+        /// <summary>
+        /// Ticks the lights of the last pick again and opens the picker once for all of them.
+        /// Does nothing when CanReselectLastLights is false.
+        /// </summary>
+        public void ReselectLastLights()
+        {
+            if (!CanReselectLastLights)
+            {
+                return;
+            }
+
+            if (_lastselectall)
+            {
+                RbColorSelectAll.IsChecked = true;
+                return;
+            }
+
+            _reselecting = true;
+            foreach (CheckBox f in _lastlights.Take(_lastlights.Length - 1))
+            {
+                f.IsChecked = true;
+            }
+            _reselecting = false;
+
+            _lastlights.Last().IsChecked = true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             currentviewmodel = (WindowViewModel)this.DataContext;
